When dispatch research finishes, the ready panel swaps in the new dispatch time and failure rate with no sign of what changed, so the player has to remember the old numbers to judge the result. Right after research, each of these two values should be coloured by whether it got better or worse, with colours adjustable in the inspector. Unchanged values and ordinary redraws should look as they do today.

SetDispatchResearch passes the info to DispatchResearch and then calls SetData, which writes fresh strings into textRateFail and textDispatchTime. Nothing remembers what those labels showed before the call, so the old figures are gone as soon as the redraw happens. CtrDispatch calls SetDispatchResearch on the panel it was handed, so this method is the one point where a redraw is known to come from research and not from simply opening the view.

The comparison has to use the figures the player sees, not raw info fields, because the displayed rate also includes balanceValue. I therefore have SetData keep the total minutes and the rate it has just computed, and SetDispatchResearch copies both before research runs. Comparing the label strings looks tempting, but after one research a label may already carry a colour tag, so a second research would report a difference where the number is the same. I keep the rate as whole hundredths of a percent, which matches the two decimals on screen. A tiny shift that leaves the text the same then stays uncoloured, except possibly for a value sitting exactly on a rounding boundary.

For the colour itself I wrap the text in a rich text tag and leave the label's colour property alone. SetData assigns plain strings every time, so the next ordinary redraw clears the mark by itself and there is no base colour to save and restore. This relies on rich text being enabled on both labels. That is the TextMeshPro default, but it still has to be checked in the prefab. The two colours are public fields with green and red as defaults, so existing prefabs work without being touched.

Take a panel showing tempTime 120 and a rateInfection of 50 with balanceValue 1, which reads 02:00:00 and 0.50%. Suppose research leaves tempTime at 90 and rateInfection at 60. Today the labels simply become 01:30:00 and 0.60% in their usual colour. With the change the stored pairs are 120 against 90 and 50 against 60, so the time is wrapped in the green tag and the rate in the red one, while the digits are the same as today. If research leaves the rate at 50, that label stays plain.

Lower is better for both values, so one helper serves both. What DispatchResearch alters is decided in the controller. It may lower one value and raise the other, which is why each label is judged separately. A test should pin down a drop, a rise and an equal value for each label, a second research that changes nothing and leaves both labels plain, and a plain SetData after a coloured result, which must bring back untagged text. The research button still becomes usable through the same SetData call.

@@ -28,6 +28,16 @@
     public TextMeshProUGUI textRateFail;
     public TextMeshProUGUI textDispatchTime;
 
+    /// <summary>
+    /// Tints for the dispatch time and failure rate right after research; lower is better for both.
+    /// </summary>
+    public Color colorResearchBetter = Color.green;
+    public Color colorResearchWorse = Color.red;
+
+    // Values last drawn by SetData: total minutes, and hundredths of a percent.
+    int shownTime;
+    int shownRate;
+
     public TextMeshProUGUI[] textCountWeapons;
     public CanvasGroup[] canvasGroupWeapons;
 
@@ -75,6 +85,10 @@
         // E.g. rateInfection 50 with balance 1.2 gives 0.6, shown as "0.60%".
         float rate = (float)ctrDisPatchItem.info.rateInfection * balanceValue * 0.01f;
 
+        // Kept so that SetDispatchResearch can compare the values before and after research.
+        shownTime = tempTime;
+        shownRate = Mathf.RoundToInt(rate * 100f);
+
         textRateFail.text = rate.ToString("0.00") + "%";
         textDispatchTime.text = hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
 
@@ -302,9 +316,27 @@
 
     public void SetDispatchResearch()
     {
+        int prevTime = shownTime;
+        int prevRate = shownRate;
+
         // Applies research to the info through the controller, then redraws, which also re-enables
         // the research button.
         ctrDisPatchItem.ctrDisPatch.DispatchResearch(ctrDisPatchItem.info);
         SetData();
+
+        // SetData writes plain text, so the tint lasts only until the next redraw.
+        MarkResearchChange(textDispatchTime, prevTime, shownTime);
+        MarkResearchChange(textRateFail, prevRate, shownRate);
+    }
+
+    void MarkResearchChange(TextMeshProUGUI _text, int _before, int _after)
+    {
+        if (_before == _after)
+        {
+            return;
+        }
+
+        Color color = _after < _before ? colorResearchBetter : colorResearchWorse;
+        _text.text = $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{_text.text}</color>";
     }
 }
